ExistsTemplateId answers false when the database query fails, so a caller cannot tell an unused template code from a timeout and may accept a duplicate. A failed query should reach the caller as an error, while every value the procedure returns keeps today's answer.

ExistsTemplateId runs usp_SMSTemplateSelectByTemplateId through ExecuteScalar and parses the result with Boolean.Parse. Both calls sit under a catch for Exception that sets r to false. That catch handles two different situations in the same way: a returned value that is not a Boolean string, and a query that never completed. The second one is the bug. If the code is already in use but the command times out, the method reports the code as free. The business layer returns this result directly, so the wrong answer travels upwards with no sign of failure, and a duplicate check built on it probably lets the duplicate through.

Simply removing the catch would go too far, because Boolean.Parse would then throw FormatException for a DBNull value, whose string form is empty. Catching only FormatException would work, but it uses an exception for an ordinary outcome. I prefer Boolean.TryParse, which writes false to r when the text is not a Boolean. With that in place no catch is needed, and the finally block still passes the connection to CloseConnection when ExecuteScalar throws.

For a bit value of 1, the string is "True" and the method returns true both before and after. For DBNull, Boolean.Parse throws today and the catch returns false, while TryParse gives false directly. An integer 1 reads as "1", which is false today and stays false. I leave that alone, because accepting numbers would change an answer, and what the procedure really returns still has to be checked. When ExecuteScalar throws a SqlException, the result today is false, whereas afterwards the exception leaves the method.

That last case is the only difference a caller notices, so the summary should state it. Code above the business layer that relies on this method never throwing has to be checked. A test should pin down true for a bit 1, false for no row and for NULL, and a SqlException when the procedure fails.

@@ -117,7 +117,9 @@
         }
         /// <summary>
         /// Asks usp_SMSTemplateSelectByTemplateId whether a template code is already in use and
-        /// reads the answer from the first column of the first row.
+        /// reads the answer from the first column of the first row. No row, a NULL or a value that
+        /// is not a Boolean string means false. A database error propagates to the caller, so a
+        /// failed query is never reported as "not found".
         /// </summary>
         public static bool ExistsTemplateId(string TemplateId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -130,17 +132,10 @@
             {
                 // ExecuteScalar returns null when the procedure yields no rows, which leaves r
                 // false. Any other value is parsed from its string form, so a bit 1 gives "True"
-                // and then true.
+                // and then true. A DBNull value reads as "", for which TryParse sets r to false.
                 object o = command.ExecuteScalar();
                 if (o != null)
-                    r = Boolean.Parse(o.ToString());
-            }
-            catch(Exception e)
-            {
-                // Any exception ends here and is reported as false, including a FormatException
-                // from a DBNull value, which reads as "" and which Boolean.Parse rejects. So false
-                // covers both "not found" and a failed query.
-                r = false;
+                    Boolean.TryParse(o.ToString(), out r);
             }
             finally
             {
